The mask panel only reacts to its three buttons. Each button picks one mask directly, so there is no way to move to the next or previous mask from a single input such as a bumper, a cycle key or the scroll wheel. Whoever wires that up has to know which masks are unlocked and work out the order. The panel should offer next and previous selection as public methods that can be bound like the existing ones. They should go through the masks in button order, skip locked masks, wrap at both ends and redraw the tints. Selecting a mask directly must work as it does today.

The panel does two jobs. It tints the fire, water and death button images from the unlock flags on PlayerStats and from currentMask. It also sets currentMask when a button handler runs. Each handler, SelectFire, SelectWater and SelectDeath, checks its own flag (fireUnlocked, waterUnlocked or deathUnlocked) and calls SetMask, which assigns currentMask and calls Refresh. Refresh calls ApplyVisuals three times, passing the mask, its image and its flag each time.

What is missing is any notion of order. To change mask from a single control, something outside the panel has to know which masks exist and in what sequence. It also has to read the three unlock flags and pick the right Select method. That knowledge already lives in this class, spread across three copies of the same if block and three argument lists in Refresh. The gap is a public way to select the next or previous mask relative to the current one.

I want two public methods, SelectNextMask and SelectPreviousMask. They need public names because they will be bound the same way the scene code binds SelectFire and the others to a button and an input action. Both step through the masks in button order and skip any mask that is locked. Stepping past Death wraps to Fire, and stepping back from Fire wraps to Death.

To do that without a fourth copy of the flag checks, I'll give the class a single ordered table of mask types, Fire, Water and Death, plus two small lookups. IsUnlocked maps a mask to its flag and GetImage maps it to its Image. Refresh then loops over the table, and ApplyVisuals takes only the mask and asks the lookups for the image and lock state. The three direct handlers route through a shared TrySelect. The comment about locked masks moves there, since it is now the single place that enforces that rule.

I considered two other designs. One is a Select(int) method that callers feed an index; that leaks the order to every caller and repeats the wrap logic in each one. The other cycles by casting the enum to int and adding one; that assumes MaskType holds exactly these three values, in this order, with nothing else in between. I can't rely on that, since PlayerStats probably has its own reasons for how the enum is laid out. A local table keeps the order under this panel's control. It also matches the order the buttons are tinted in, which is what a player sees.

The stepping core is a loop over offsets 1 through the table length. It computes the index as ((start + step * i) % count + count) % count, so going backwards from index 0 gives index 2 and not a negative number. The first unlocked candidate is passed to SetMask. That means Refresh runs and the tints follow, exactly as for a button press.

Starting from an unlocked current mask, the loop tries every other entry before it reaches the current one again on its last pass. If nothing else is unlocked, it ends up selecting the current mask again. That is harmless: currentMask keeps its value and Refresh repaints the same colours. If no mask is unlocked at all, nothing is assigned and nothing is redrawn.

One edge case needs its own handling. currentMask might hold a value that is not in the table, for example if MaskType has a value with no button. In that case IndexOf returns -1. I then start just outside the table, at -1 going forward or at count going backward. The first step then lands on Fire for next and on Death for previous, and all three entries are still visited.

Here is a worked example. Fire and death are unlocked, water is locked and currentMask is Fire. Today there is no call that moves off Fire except SelectDeath, which the caller must know to pick. With the new code, SelectNextMask starts at index 0. It tries index 1 (Water, locked) and then index 2 (Death, unlocked), so currentMask becomes Death. The death image gets selectedColor, fire gets unselectedColor and water stays lockedColor.

A second example starts from the same unlock state with currentMask at Death. SelectNextMask computes (2 + 1) % 3 = 0 and selects Fire. SelectPreviousMask computes index 1, finds Water locked, moves on to index 0 and also selects Fire. If only fire is unlocked and currentMask is Fire, both directions loop back to index 0, and Fire stays selected.

Callers of the direct handlers see no change. The scene setup creates the panel with its playerStats reference and passes SelectFire, SelectWater and SelectDeath as button callbacks next to the fireImage, waterImage and deathImage fields. Those method names, signatures and field names all stay. A locked mask still does nothing when pressed. Like the old handlers, TrySelect does not guard against a missing playerStats, so that behaviour is unchanged. The new stepping methods do return early when playerStats is null, because they are new entry points and Refresh already treats a missing reference the same way. ApplyVisuals keeps its null-image check and its rule that lock state beats selection, and the comment that says so stays accurate.

The file header describes the class as setting currentMask only when an unlocked button is pressed. That will no longer be the whole story, so I'll extend it to mention stepping, its order, the wrap-around and the skipping of locked masks. The OnEnable and OnDisable subscription text stays as it is.

A test should pin down several behaviours. Forward and backward wrap-around with all three masks unlocked. Skipping a locked middle mask in both directions. Staying put when only the current mask is unlocked. No change to currentMask when every mask is locked. Starting from a currentMask that is not in the table. Each case should also check the three image colours after the step, to confirm that Refresh ran through the shared lookups.

@@ -1,8 +1,10 @@
 /*
  * Tints the three mask buttons to show which masks are locked, unlocked or chosen, and sets
- * PlayerStats.currentMask when an unlocked button is pressed. It redraws when enabled, after its
- * own selections, and whenever PlayerStats raises OnStatsChanged. The subscription lasts only from
- * OnEnable to OnDisable.
+ * PlayerStats.currentMask when an unlocked button is pressed. SelectNextMask and
+ * SelectPreviousMask step through the masks in button order (Fire, Water, Death), wrapping at
+ * either end and skipping locked masks, so one input can cycle the mask. It redraws when enabled,
+ * after its own selections, and whenever PlayerStats raises OnStatsChanged. The subscription lasts
+ * only from OnEnable to OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
 
     [SerializeField]
     private Color lockedColor = Color.black;
+
+    // Button order, used both for redrawing and for stepping to the next or previous mask.
+    private static readonly PlayerStats.MaskType[] MaskOrder =
+    {
+        PlayerStats.MaskType.Fire,
+        PlayerStats.MaskType.Water,
+        PlayerStats.MaskType.Death
+    };
 
     /// <summary>
     /// Awake runs before the first OnEnable, so the lookup is done before the event subscription.
@@ -68,26 +78,35 @@
 
     public void SelectFire()
     {
+        TrySelect(PlayerStats.MaskType.Fire);
+    }
+
+    public void SelectWater()
+    {
+        TrySelect(PlayerStats.MaskType.Water);
+    }
+
+    public void SelectDeath()
+    {
+        TrySelect(PlayerStats.MaskType.Death);
+    }
+
+    public void SelectNextMask()
+    {
+        Step(1);
+    }
+
+    public void SelectPreviousMask()
+    {
+        Step(-1);
+    }
+
+    private void TrySelect(PlayerStats.MaskType mask)
+    {
         // Pressing a locked mask does nothing, and its button stays in lockedColor.
-        if (playerStats.fireUnlocked)
-        {
-            SetMask(PlayerStats.MaskType.Fire);
-        }
-    }
-
-    public void SelectWater()
-    {
-        if (playerStats.waterUnlocked)
-        {
-            SetMask(PlayerStats.MaskType.Water);
-        }
-    }
-
-    public void SelectDeath()
-    {
-        if (playerStats.deathUnlocked)
-        {
-            SetMask(PlayerStats.MaskType.Death);
+        if (IsUnlocked(mask))
+        {
+            SetMask(mask);
         }
     }
 
@@ -97,6 +116,50 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves through MaskOrder from the current mask, wrapping around and skipping locked masks.
+    /// If no other mask is unlocked the selection stays; if none is unlocked nothing changes.
+    /// </summary>
+    private void Step(int step)
+    {
+        if (playerStats == null)
+        {
+            return;
+        }
+
+        int count = MaskOrder.Length;
+        int start = IndexOf(playerStats.currentMask);
+        if (start < 0)
+        {
+            // The current mask has no button, so start just outside the order and the first step
+            // lands on its first (or, going back, its last) entry.
+            start = step > 0 ? -1 : count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            if (IsUnlocked(MaskOrder[index]))
+            {
+                SetMask(MaskOrder[index]);
+                return;
+            }
+        }
+    }
+
+    private static int IndexOf(PlayerStats.MaskType mask)
+    {
+        for (int i = 0; i < MaskOrder.Length; i++)
+        {
+            if (MaskOrder[i] == mask)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Refresh()
     {
         if (playerStats == null)
@@ -104,19 +167,21 @@
             return;
         }
 
-        ApplyVisuals(PlayerStats.MaskType.Fire, fireImage, playerStats.fireUnlocked);
-        ApplyVisuals(PlayerStats.MaskType.Water, waterImage, playerStats.waterUnlocked);
-        ApplyVisuals(PlayerStats.MaskType.Death, deathImage, playerStats.deathUnlocked);
-    }
-
-    private void ApplyVisuals(PlayerStats.MaskType mask, Image img, bool unlocked)
-    {
+        foreach (PlayerStats.MaskType mask in MaskOrder)
+        {
+            ApplyVisuals(mask);
+        }
+    }
+
+    private void ApplyVisuals(PlayerStats.MaskType mask)
+    {
+        Image img = GetImage(mask);
         if (img == null)
         {
             return;
         }
 
-        if (!unlocked)
+        if (!IsUnlocked(mask))
         {
             img.color = lockedColor;
             return;
@@ -126,4 +191,34 @@
         // it.
         img.color = playerStats.currentMask == mask ? selectedColor : unselectedColor;
     }
+
+    private bool IsUnlocked(PlayerStats.MaskType mask)
+    {
+        switch (mask)
+        {
+            case PlayerStats.MaskType.Fire:
+                return playerStats.fireUnlocked;
+            case PlayerStats.MaskType.Water:
+                return playerStats.waterUnlocked;
+            case PlayerStats.MaskType.Death:
+                return playerStats.deathUnlocked;
+            default:
+                return false;
+        }
+    }
+
+    private Image GetImage(PlayerStats.MaskType mask)
+    {
+        switch (mask)
+        {
+            case PlayerStats.MaskType.Fire:
+                return fireImage;
+            case PlayerStats.MaskType.Water:
+                return waterImage;
+            case PlayerStats.MaskType.Death:
+                return deathImage;
+            default:
+                return null;
+        }
+    }
 }
